When a pass is not possible as the touch wait runs out, the avatar sits through the whole wait again, even if it settles on the same receiver. That makes touches drag. A receiver who was already the last one announced should get only a quarter of the configured wait. A newly chosen receiver should keep the full wait.

Update counts m_WaitTimer down while there is a target. When it runs out, the pass needs both CanPassTo and a negative m_MinTimer. If either fails, control falls to the FindTarget branch, which announces the result through SetReciever and sets m_WaitTimer back to m_WaitDuration. That branch does not look at who was found. A receiver who has just had a full wait gets another one, although the only obstacle may have been an opponent crossing the lane for a moment.

I want the wait to depend on whether the receiver is new. FindTarget overwrites m_Target through its out parameter, so the earlier choice has to be kept separately, and I remember the last announced receiver in its own field. This also covers a search that finds nobody in between: m_Target becomes null, but the same player coming back still counts as already announced. Skipping the wait altogether would mean searching and announcing on every frame while the lane is blocked, so a quarter of the wait seems a better compromise. SetReciever is still called after every successful search, because I do not know whether its listener relies on the repetition.

Take a configured wait of 1.5 seconds and a receiver who is blocked when it ends. Today the next chance to pass comes after another 1.5 seconds, roughly 3 seconds after the first choice. With the change the second wait is 0.375 seconds, so the chance comes at about 1.875 seconds. If the search picks someone else instead, that player gets the full 1.5 seconds in both cases. I read MakeTouchWaitDuration again at each successful search and scale from that, so repeated retries stay at 0.375 and do not shrink towards zero. Storing the result in m_WaitDuration also keeps timer and duration in step for any code that uses their ratio, which the state colour probably does.

The comment above the countdown says that the wait restarts, so it has to mention the shorter case. The remembered receiver is never cleared, which is right if each touch gets a fresh state object. That is probably so, since m_Passed blocks all of this logic once it is set, but it should be checked. A test should pin down the full wait for a first receiver, a quarter for the same one again, a full wait after a switch, and a constant quarter over several retries.

@@ -23,6 +23,12 @@
         private bool m_IsCenter = false;
         private float m_WaitTimer = 0.0f;
         private float m_WaitDuration = 1.5f;
+        /// <summary>
+        /// Part of the configured wait that applies when a search picks the last announced
+        /// receiver again.
+        /// </summary>
+        private const float SameReceiverWaitRatio = 0.25f;
+        private AiAvatar m_AnnouncedTarget = null;
 
         public MakeTouch() : base()
         {
@@ -65,7 +71,7 @@
             {
                 // Example with a 1.5-second wait: the timer counts down for 1.5 seconds, then a
                 // pass needs CanPassTo. If that fails, the last branch searches again and restarts
-                // the wait.
+                // the wait, in full for a new receiver and shortened for the same one.
                 if (m_Target != null && m_WaitTimer > 0.0f)
                 {
                     m_WaitTimer -= UnityEngine.Time.deltaTime;
@@ -82,6 +88,15 @@
                 else if (FindTarget(Brain, out m_Target, out m_IsCenter))
                 {
                     PassToTen.Ai.Team.TouchPhase.SetReciever(m_Target);
+
+                    // Always scaled from the constant, so repeated retries do not shrink the wait
+                    // any further.
+                    m_WaitDuration = Brain.GetConstant("MakeTouchWaitDuration");
+                    if (m_Target == m_AnnouncedTarget)
+                    {
+                        m_WaitDuration *= SameReceiverWaitRatio;
+                    }
+                    m_AnnouncedTarget = m_Target;
                     m_WaitTimer = m_WaitDuration;
                 }
 
